The undo/redo step list can only be used with the mouse: steps are chosen by pointing and run by clicking. Keyboard users need Up and Down to grow or shrink the selected run of steps and Enter to run it, exactly as a click does.

The list reports a choice through one event, Commanding, and its own comment says it is raised when the user clicked a step. The only input handling here is for the mouse. Keys fall through to the base ListBox, whose arrow handling probably just moves the focus and knows nothing about a run of steps that always starts at the first one. Someone who opens the list from the keyboard can therefore look at the steps but not run them.

I handle the keys in OnPreviewKeyDown, next to the mouse overrides, so that the arrows are taken before the base list moves its focus. Following the focused item instead would tie the result to which container happens to have focus. SelectedIndex already gives the end of the run, so I step from there and pass the result to SetSelectedIndex, as pointing does. Enter raises the existing Commanding event rather than a new one. The UndoRedo widget already subscribes to it, so it needs no change, but the event's comment has to mention Enter.

Take three steps with the run ending at index 1. Today neither Down nor Enter does anything to that run in this class. With the change, Down extends it to index 2 and scrolls that step into view, and a second Down computes 3, which is out of range, so the run stays. Enter then raises Commanding once. From index 0, Up computes -1 and the first step stays selected. With nothing selected, Down picks the first step, while Enter raises nothing and is left unhandled. In an empty list the arrows select nothing.

Tests should pin down both ends, the empty list, and Enter with and without a selection. Two things still have to be checked by hand: whether scrolling under a resting mouse pointer pulls the selection back to the step beneath it, and whether preview lists cope with Enter as they do with a click, since the key handler makes no distinction for them.

@@ -29,7 +29,7 @@
         }
 
         /// <summary>
-        /// Raised when the user clicked a step.
+        /// Raised when the user clicked a step, or pressed Enter with steps selected.
         /// </summary>
         public event EventHandler Commanding;
 
@@ -93,6 +93,28 @@
                 SetSelectedIndex(index);
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            int index = this.SelectedIndex;
+            if (e.Key == Key.Enter && index >= 0)
+            {
+                if (this.Commanding != null)
+                    this.Commanding(this, EventArgs.Empty);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                index += e.Key == Key.Down ? 1 : -1;
+                if (index >= 0 && index < this.Items.Count)
+                {
+                    SetSelectedIndex(index);
+                    ScrollIntoView(this.Items[index]);
+                }
+                e.Handled = true;
+            }
+        }
+
         protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnPreviewMouseLeftButtonUp(e);
